ProductDetails keeps image names and image urls in two separate arrays, either of which may be null or differ in length, so every reader has to match them up itself. Let callers get the matched name and url pairs, in url order, with a null name where a url has none, and names without a url left out.

ImageName and ImageUrl are two independent string arrays on ProductDetails. Both start as null, and the comment above them says outright that nothing ties their lengths together and that pairing by index is left to other code. Anyone who wants to show an image with its name therefore has to write the same indexed walk and settle for themselves what a missing array or a short one means. The object that holds both arrays is the natural place to settle that once.

I let the urls drive the pairing, because a name with no url points at nothing, while a url with no name is still usable. Joining the arrays with Zip would be shorter, but it stops at the shorter array and would silently drop images that merely lack a name. I also prefer a method to a read-only property: the class probably gets serialised somewhere, and an extra property could then turn up in that output. KeyValuePair comes from System.Collections.Generic, so no new type is needed, and the two array properties keep their names, types and null defaults.

Take ImageName holding "a" and "b", and ImageUrl holding "u1", "u2" and "u3". Today a plain loop over the urls that reads ImageName at the same index fails with an IndexOutOfRangeException at index 2. With the pairing in place the result is ("a", "u1"), ("b", "u2") and (null, "u3"). If ImageUrl is null and ImageName holds "a", the result is an empty list, not null, so it can be enumerated straight away.

The opening comment calls the classes data-only with no behaviour and says no class links values, which stops being true, so it has to be reworded along with the remark on the arrays. Tests should pin down equal lengths, fewer names than urls, more names than urls, and each array being null in turn. The list is built afresh on each call, so changing it leaves the arrays alone.

@@ -1,8 +1,9 @@
 /*
- * Four data-only classes with auto-properties and no behaviour: ProductDetails carries product
+ * Four data classes made up almost wholly of auto-properties: ProductDetails carries product
  * settings and owns a list of ProfileImages entries, ProjectBasics carries project fields, and
  * ProductWorkflowMappingdetails pairs a product with task and escalation workflow identifiers. No
- * class checks, converts or links values, so any rule about them belongs to the code that fills
+ * class checks or converts values, and only ProductDetails.GetImageLinks links any, so every
+ * other rule about them belongs to the code that fills
  * and reads these objects. Nullable properties let "not set" differ from false or zero.
  */
 using System;
@@ -46,10 +47,25 @@
         
         /// <summary>
         /// ImageName and ImageUrl are separate arrays, both null by default, and nothing here ties
-        /// their lengths together; any pairing by index is up to the code that sets them.
+        /// their lengths together; GetImageLinks pairs them by index.
         /// </summary>
         public string[] ImageName { get; set; }
         public string[] ImageUrl { get; set; }
+
+        /// <summary>
+        /// One entry per url, in order, with the image name as Key and the url as Value. The name is
+        /// null where ImageName has no entry for a url; names without a url are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetImageLinks()
+        {
+            var links = new List<KeyValuePair<string, string>>();
+            for (int i = 0; ImageUrl != null && i < ImageUrl.Length; i++)
+            {
+                string name = ImageName != null && i < ImageName.Length ? ImageName[i] : null;
+                links.Add(new KeyValuePair<string, string>(name, ImageUrl[i]));
+            }
+            return links;
+        }
     }
 
     /// <summary>
